The client pipe connection uses the binding's default receive limit of 64 KB for replies. Once the recent lookup results or the access list settings grow past that size, every fetch fails, and the main window shows an empty list instead of the data.

The client should accept realistically sized replies from the service.

The channel is built from a NetNamedPipeBinding with only the security mode set. Every other setting keeps its library default. That includes MaxReceivedMessageSize and MaxBufferSize, which are both 65,536 bytes. When a reply is larger, WCF rejects it on the client with a CommunicationException caused by a quota error. The members that call the channel probably catch this like any other failure: they log it, rebuild the channel and return their fallback. The main window polls the lookup results to list current domain lookups, and the first-run window reads the access list settings. Once either payload passes the limit, every call fails the same way. The user sees an empty list, and the log fills with "Service may not be active" even though the service is running.

The limit is a client-side receive quota, so I raise it where the binding is created. I also add a named constant beside the channel field so the size has a stated reason. Retrying or trimming the results on the caller side cannot help, because the rebuilt channel has the same limit. I keep the existing comment that security mode and address must match the server. The new comment notes that receive quotas only govern what this client reads, so the server needs no matching change and no protocol or stored setting changes. NetNamedPipeBinding uses buffered transfer, and in that mode MaxBufferSize must equal MaxReceivedMessageSize or channel creation throws. Both are therefore set to the same int value of 16 * 1024 * 1024.

Take a lookup-results reply of 70,000 bytes. Today it exceeds 65,536, the call throws, and the caller gets an empty list. With the new limit of 16,777,216 bytes it is accepted and all entries come back. A 10,000-byte reply behaves the same under both limits. Requests that the client sends, such as SetAccessListSettings, are governed by the server's own quota, so this change does not affect them.

A test should pin down two things. First, a reply above 64 KB round-trips through a service over the same pipe address. Second, creating the channel still succeeds, which shows the two sizes stay equal.

@@ -23,6 +23,12 @@
 		private IIPCServiceContract RalnotoServiceChannel;
 
 		/// <summary>
+		/// Largest reply, in bytes, that the client accepts from the service. The binding default of
+		/// 64 KB is too small for lookup results and access list settings once they grow.
+		/// </summary>
+		private const int MAX_REPLY_SIZE = 16 * 1024 * 1024;
+
+		/// <summary>
 		/// The constructor never throws; a failed setup is only logged.
 		/// </summary>
 		public IPCClientController()
@@ -43,6 +49,10 @@
 				// Security mode and address must match IPCServerController, which hosts the
 				// service on the same pipe address with transport security.
 				var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
+				// Receive quotas apply only to replies read by this client, so they need not match
+				// the server. Buffered transfer requires both sizes to be equal.
+				binding.MaxReceivedMessageSize = MAX_REPLY_SIZE;
+				binding.MaxBufferSize = MAX_REPLY_SIZE;
 				var endpoint = new EndpointAddress(IPCServerController.PIPE_ADDRESS);
 
 				// No call is made here, so a service that is not running shows up as an exception
